When the dependents' output is written, a listed dependent whose birth date fails the validity check, or whose relationship or months in home is null, simply loses that line. Nothing tells the caller, so a form can go out with gaps that nobody is aware of. After the output is written, the calling code should be able to ask which of these three details were left out and for which of the four dependents, as short readable entries that reflect only the latest run. The output itself must stay exactly as it is, and empty slots must not be mentioned.

For a listed dependent, generateJ treats three details as optional. The birth date is written only when TWIValidate.isValidDate accepts it, and Relationship and MonthsInHome are written only when they are not null. When a condition fails there is no else branch, so the method goes on to the next field. Skipping is reasonable, since there is nothing useful to write, but the fact that something is skipped is lost at that moment.

The caller has no good way to recover that fact. It passes in a StringBuilder and gets text back, and to find a gap it would have to know that 43 is the second dependent's birth date and 45 its relationship, and then look for the absence of those numbers. That knowledge belongs to this class. The only place that knows both the slot and the reason for a missing line is the branch that decides not to write it.

Take a second dependent with a first name, a DateOfBirth of DateTime.MinValue, a null Relationship and a MonthsInHome of "12". The comment in the first slot says MinValue is what an empty birth-date entry yields, and isValidDate probably rejects it. Today the social security number goes out under 44 and "12" under 46, with nothing under 43 or 45 and no other sign. With the new branches the same lines come out, and the class also holds "Dependent 2: birth date" and "Dependent 2: relationship", in that order.

The boundary case is a first dependent whose Relationship is an empty string. The existing comment is explicit that only null is filtered out, so a line under 39 is written with an empty value. I keep that and do not report it, because the list is about lines that are left out, not about values that look thin. Flagging empty text as well would make the report disagree with the output it describes.

I record the omission in an else beside each existing condition. The alternative is a separate method that inspects the four dependents and repeats the three checks. It would be shorter, but it would be a second copy of the rules, and the two could drift apart as soon as someone changes one condition. With an else, the report cannot claim a line is missing when it is written, or stay silent when it is not.

I also rule out putting the notice into jText. That text is consumed downstream by field numbers, so an extra line there would change the format. Changing what generateJ returns is no better: it is a void override, so its signature is fixed by the base class. A read-only property on the list object leaves both alone, and existing callers can ignore it.

The property is called OmittedDetails and returns an IList of strings through AsReadOnly, so a caller can enumerate or count the entries but not alter them. Each entry is the slot number followed by the detail, built in one small helper, noteOmitted, so the wording is the same for all four slots. Plain strings are enough for a message on a form. A dedicated type with a slot and a field would be heavier than anything the present need justifies.

The list must describe one run only. Rather than clearing it, generateJ assigns a new list at its start, next to anyDependentCare. AsReadOnly wraps the underlying list instead of copying it, so clearing would also empty a report that a caller is still holding from the previous run. With a fresh list the older report keeps its entries. The field also starts out as an empty list, so reading the property before any output has been written gives no entries rather than a null reference.

Slots without a dependent need no special handling. The comment at the head of the method says a slot with a null FirstName is skipped entirely, and the new branches sit inside the block for a listed dependent. An unused third slot therefore contributes nothing, even though its birth date and relationship are presumably unset as well. That matters, because otherwise a household with one child would get a wall of meaningless entries for the other three.

The four slots repeat their steps by hand with different field numbers, and I leave that structure as it is. Folding them into one routine is tempting while adding the same three branches four times, but slot one places its care handling differently after MonthsInHome than the others do, so a merge could alter the order of the output. That is a separate job with its own risk. The existing conditions and createDataLine calls keep their arguments and their sequence.

The class needs System.Collections.Generic for the list, and nothing else is new in its dependencies. The comments should mention the report where a maintainer will look: in the file's opening description, on the property, and beside the first slot's birth-date check. The dependents screen creates its own DependentList from the data directory and fills the slots from the detail screens, while the main form also creates one. Before anyone displays the entries, it still has to be checked which of these objects generateJ is actually called on, because only that one carries the report.

A test should fill all four slots, leave one detail out at a time, and compare both the text and the entries. The important cases are a fully completed dependent giving no entries, a null relationship giving exactly one, an empty relationship giving none, and gaps in slots one and four coming out in slot order. An unnamed slot with everything unset should also give none. Calling generateJ twice, with the gap filled in between, should leave the second report empty while the first one, if kept, still holds its entry. The generated text should match today's for every one of these inputs.

@@ -5,9 +5,11 @@
  * field numbers. A slot is written only when its FirstName has text, and its details go to
  * createDataLine with 21 as the first number. The first three slots also write their Claimed or
  * QualifiesEIC state with 95 as the first number. One declaration line is added the first time any
- * dependent has DependentCare set.
+ * dependent has DependentCare set. A birth date, relationship or months-in-home value that a
+ * listed dependent lacks gets no output line and is named in OmittedDetails instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Win32;
 using System.Xml.XPath;
@@ -51,6 +53,32 @@
         private DependentDetail dependent3;
         private DependentDetail dependent4;
 
+        // Replaced by a new list at the start of every generateJ call, so a report handed out
+        // earlier keeps the entries of the call it came from.
+        private List<String> omittedDetails = new List<String>();
+
+        #endregion
+
+        #region Omitted Details
+
+        /// <summary>
+        /// Names each birth date, relationship and months-in-home value that the latest generateJ
+        /// call left out for a listed dependent, in slot order, such as "Dependent 2: birth date".
+        /// Empty before the first call. Slots without a dependent are never mentioned.
+        /// </summary>
+        public IList<String> OmittedDetails
+        {
+            get
+            {
+                return omittedDetails.AsReadOnly();
+            }
+        }
+
+        private void noteOmitted(int slot, String detail)
+        {
+            omittedDetails.Add("Dependent " + slot + ": " + detail);
+        }
+
         #endregion
 
         #region Dependent Properties
@@ -114,6 +142,7 @@
         public override void generateJ(StringBuilder jText)
         {
             Boolean anyDependentCare = false;
+            omittedDetails = new List<String>();
             // A slot whose constructor found no first name has a null FirstName and is skipped
             // entirely. For a listed dependent, LastName and SocialSecurityNo are written without
             // any null check.
@@ -123,10 +152,15 @@
                 createDataLine(jText, 21, 1, 36, 0, 0, dependent1.LastName);		
                 // DateOfBirth is DateTime.MinValue when the birth-date entry was empty, and
                 // TWIValidate.isValidDate decides whether it is written. In the custom format, "/"
-                // becomes the current culture's date separator.
+                // becomes the current culture's date separator. A date that is not written is
+                // named in OmittedDetails.
                 if (TWIValidate.isValidDate(dependent1.DateOfBirth)) 
                 {
                     createDataLine(jText, 21, 1, 37, 0, 0, dependent1.DateOfBirth.ToString("MM/dd/yyyy"));		
+                }
+                else
+                {
+                    noteOmitted(1, "birth date");
                 }
                 createDataLine(jText, 21, 1, 38, 0, 0, dependent1.SocialSecurityNo);		
                 // Only null is filtered out here. An empty Relationship or MonthsInHome read from
@@ -135,9 +169,17 @@
                 {	
                     createDataLine(jText, 21, 1, 39, 0, 0, dependent1.Relationship);		
                 }
+                else
+                {
+                    noteOmitted(1, "relationship");
+                }
                 if (dependent1.MonthsInHome != null)
                 {	
                     createDataLine(jText, 21, 1, 40, 0, 0, dependent1.MonthsInHome);		
+                }
+                else
+                {
+                    noteOmitted(1, "months in home");
                 }
                 if (dependent1.DependentCare) {
                     if (!anyDependentCare)
@@ -180,14 +222,26 @@
                 {
                     createDataLine(jText, 21, 1, 43, 0, 0, dependent2.DateOfBirth.ToString("MM/dd/yyyy"));		
                 }
+                else
+                {
+                    noteOmitted(2, "birth date");
+                }
                 createDataLine(jText, 21, 1, 44, 0, 0, dependent2.SocialSecurityNo);		
                 if (dependent2.Relationship != null)
                 {	
                     createDataLine(jText, 21, 1, 45, 0, 0, dependent2.Relationship);		
                 }
+                else
+                {
+                    noteOmitted(2, "relationship");
+                }
                 if (dependent2.MonthsInHome != null)
                 {	
                     createDataLine(jText, 21, 1, 46, 0, 0, dependent2.MonthsInHome);		
+                }
+                else
+                {
+                    noteOmitted(2, "months in home");
                 }
                 createDataLine(jText, 21, 1, 171, 0, 0, BoolToString("X",dependent2.DependentCare));		
                 if (dependent2.DependentCare)
@@ -224,14 +278,26 @@
                 {
                     createDataLine(jText, 21, 1, 49, 0, 0, dependent3.DateOfBirth.ToString("MM/dd/yyyy"));		
                 }
+                else
+                {
+                    noteOmitted(3, "birth date");
+                }
                 createDataLine(jText, 21, 1, 50, 0, 0, dependent3.SocialSecurityNo);		
                 if (dependent3.Relationship != null)
                 {	
                     createDataLine(jText, 21, 1, 51, 0, 0, dependent3.Relationship);		
                 }
+                else
+                {
+                    noteOmitted(3, "relationship");
+                }
                 if (dependent3.MonthsInHome != null)
                 {	
                     createDataLine(jText, 21, 1, 52, 0, 0, dependent3.MonthsInHome);		
+                }
+                else
+                {
+                    noteOmitted(3, "months in home");
                 }
                 createDataLine(jText, 21, 1, 172, 0, 0, BoolToString("X",dependent3.DependentCare));		
                 if (dependent3.DependentCare)
@@ -267,14 +333,26 @@
                 {
                     createDataLine(jText, 21, 1, 56, 0, 0, dependent4.DateOfBirth.ToString("MM/dd/yyyy"));		
                 }
+                else
+                {
+                    noteOmitted(4, "birth date");
+                }
                 createDataLine(jText, 21, 1, 57, 0, 0, dependent4.SocialSecurityNo);		        
                 if (dependent4.Relationship != null)
                 {	
                     createDataLine(jText, 21, 1, 58, 0, 0, dependent4.Relationship);		
                 }
+                else
+                {
+                    noteOmitted(4, "relationship");
+                }
                 if (dependent4.MonthsInHome != null)
                 {	
                     createDataLine(jText, 21, 1, 59, 0, 0, dependent4.MonthsInHome);		
+                }
+                else
+                {
+                    noteOmitted(4, "months in home");
                 }
                 createDataLine(jText, 21, 1, 173, 0, 0, BoolToString("X",dependent4.DependentCare));		
                 if (dependent4.DependentCare)
